Text imported from a DXF does not line up with its insertion point. When the outline extents are measured, the blank space WPF leaves above and to the left of the glyphs is counted as part of the text. Top-aligned text therefore ends up below its anchor, centred text sits off-centre, and left-aligned text starts right of the anchor. The offset grows with the text height. The alignment handling should use the actual extent of the drawn outlines, so that every alignment puts the visible text where the DXF says it belongs.

AddText gets its outlines from GetTextOutlines, which also returns width and height. Those two values are not the size of the text. They are the largest X and Y of any outline point, measured from the WPF drawing origin. FormattedText.BuildGeometry lays the text out in a line box whose top-left corner is at (0,0). The glyph ink starts some way below that corner, because of the ascent gap, and usually a little right of it, because of the left side bearing. So width overstates the horizontal extent by the smallest X, and height overstates the vertical extent by the smallest Y.

The placement code uses those values in two ways. The alignment switch subtracts height, height / 2, width or width / 2 from the anchor. The drawing loop then maps each glyph point to startPoint1.X + position.X and position.Y + height - startPoint1.Y. The lowest ink point does land on position.Y. The topmost ink point, however, lands at position.Y + height - minY rather than position.Y + height. Every X is shifted right by minX.

Take an outline that spans X 1 to 7 and Y 2 to 9, with the anchor at (100, 100). Today width is 7 and height is 9. For TopLeft, position.Y becomes 91, so the top point maps to 91 + 9 - 2 = 98 and the bottom to 91. The text sits 2 units below its anchor and starts at X 101. For MiddleCenter, position becomes (96.5, 95.5). The ink covers X 97.5 to 103.5 and Y 95.5 to 102.5, which puts the centre at (100.5, 99) instead of (100, 100).

I want the real bounding box of the flattened points. With it, width becomes maxX - minX and height becomes maxY - minY. The mapping becomes pt.X - minX + position.X and position.Y + maxY - pt.Y. The leftmost ink then lands on position.X, the lowest ink on position.Y and the topmost ink on position.Y + height. The switch can stay as it is, because its shifts are already right once width and height mean the size of the text. In the same example, width is 6 and height is 7. TopLeft gives position.Y 93, with the top at 93 + 9 - 2 = 100 and the bottom at 93, and the left edge is at exactly 100. MiddleCenter gives position (97, 96.5), so the ink covers X 97 to 103 and Y 96.5 to 103.5, centred on (100, 100).

One option is to change what GetTextOutlines returns, but it is public and static and its out parameters have documented meaning. Its comment says outright that width and height start at 0 and never widen for negative coordinates. Redefining them would silently change results for any other caller. Instead I compute the bounds with a small private helper over the returned outlines, and AddText reassigns its width and height from them. The call to GetTextOutlines and its meaning stay as they are. I also prefer measuring the flattened points over asking WPF for the geometry bounds. What gets drawn is exactly those polylines, so their box is what alignment has to match.

Some edge cases need care. Empty or whitespace-only text gives no points. Starting min at double.MaxValue and max at double.MinValue would then leave nonsense values behind, so the helper checks whether minX ended up above maxX and falls back to a zero box. In that case the loop draws nothing anyway, so nothing reaches AddLine. Glyphs with points at negative X now count too, for example an italic overhang or a character hanging left of the origin. The alignment then covers the whole visible text instead of ignoring that part.

Some things stay out of scope. AddText still returns false. The font is still Arial, and the text height is still the WPF font size. The Baseline alignments are still treated like Bottom ones, so the lowest ink point, not the baseline, sits at the anchor Y. The switch comment describes the left edge and lowest point as sitting on the anchor. That becomes accurate now, so I only sharpen it to say it refers to the glyph bounding box. The Y-flip comment in the loop has to change, because it spoke of Y 0 and Y = height, which are no longer the reference values.

A test should take a real string, for instance "H" at size 10 with TopLeft alignment. It should check that the largest Y sent to AddLine equals the anchor Y, and that the smallest X equals the anchor X. A second test should check that MiddleCenter puts the midpoint of the emitted extents on the anchor. A third should check that an empty string emits no lines and does not throw.

@@ -74,14 +74,19 @@
 			var fontName = "Arial";
 
 			double width, height;
-			// width and height are the largest X and Y of any outline point, measured from the WPF
-			// drawing origin.
+			// GetTextOutlines reports the largest X and Y measured from the WPF drawing origin,
+			// which includes the empty space above and left of the glyphs. Alignment needs the
+			// extent of the drawn outlines, so width and height are taken from their bounding box.
 			var outlines = GetTextOutlines(text.Value, fontName, fontSize, out width, out height);
+			double minX, minY, maxX, maxY;
+			GetOutlineBounds(outlines, out minX, out minY, out maxX, out maxY);
+			width = maxX - minX;
+			height = maxY - minY;
 
 			// align text accordingly to 'Alignment'
 			netDxf.Vector3 position = text.Position;
-			// Unshifted, the text's lowest point sits at the anchor Y and its left edge at the
-			// anchor X. Top cases move it down by the full height, e.g. height 5 and anchor Y 100
+			// Unshifted, the lowest point of the glyph bounding box sits at the anchor Y and its
+			// left edge at the anchor X. Top cases move it down by the full height, e.g. height 5 and anchor Y 100
 			// gives text spanning 95 to 100. Alignments without a case, such as BottomLeft, keep
 			// the anchor as is.
 			switch (text.Alignment)
@@ -133,10 +138,11 @@
 					{
 						var startPoint1 = pt[i];
 						var endPoint1    = pt[(i+1) % nPts];
-						// WPF Y grows downward, so Y is flipped: a glyph point at Y 0 lands at
-						// position.Y + height and one at Y = height lands at position.Y.
-						var dxfP0 = new netDxf.Vector3(startPoint1.X + position.X, position.Y + height - startPoint1.Y, position.Z);
-						var dxfP1 = new netDxf.Vector3(endPoint1.X + position.X, position.Y + height - endPoint1.Y, position.Z);
+						// WPF Y grows downward, so Y is flipped: the topmost glyph point (Y = minY)
+						// lands at position.Y + height and the lowest (Y = maxY) at position.Y. X is
+						// taken relative to minX so the leftmost glyph point lands at position.X.
+						var dxfP0 = new netDxf.Vector3(startPoint1.X - minX + position.X, position.Y + maxY - startPoint1.Y, position.Z);
+						var dxfP1 = new netDxf.Vector3(endPoint1.X - minX + position.X, position.Y + maxY - endPoint1.Y, position.Z);
 						AddLine(dxfP0, dxfP1);
 					}
 				}
@@ -296,6 +302,34 @@
 			return outlines;
 		}
 
+		/// <summary>
+		/// Smallest and largest X and Y over all outline points. With no points at all every
+		/// bound is 0, so empty text yields a zero-sized box.
+		/// </summary>
+		private static void GetOutlineBounds(IEnumerable<IList<Point[]>> outlines,
+				out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = minY = double.MaxValue;
+			maxX = maxY = double.MinValue;
+			foreach (var outlines1 in outlines)
+			{
+				foreach (var pt in outlines1)
+				{
+					foreach (var pt1 in pt)
+					{
+						minX = Math.Min(minX, pt1.X);
+						minY = Math.Min(minY, pt1.Y);
+						maxX = Math.Max(maxX, pt1.X);
+						maxY = Math.Max(maxY, pt1.Y);
+					}
+				}
+			}
+			if (minX > maxX)
+			{
+				minX = minY = maxX = maxY = 0.0;
+			}
+		}
+
 
 		/// <summary>
 		/// Groups are walked recursively. Each PathGeometry becomes one list holding one polyline
